The main role does not reliably reach the target it is given. Once it has turned, it moves in a direction that depends on its own facing instead of towards the target. Even when the heading is right, it goes idle as much as one unit short, and a target closer than that is ignored.

Wanted: whatever its facing, the role travels straight to the target, covers the last unit at a walk, and stops there at the target's height, without overshooting on a slow frame. Running beyond five units and the existing arrival tolerance should stay as they are.

The heading problem sits in UnitMove. It computes moveDir as targetPos minus mTrans.position, which is a world-space vector, and hands it to mTrans.Translate with no space argument. Unity then reads the vector in the transform's own axes. The same method turns the role towards moveDir on every call, so the axes used to interpret the step change as the role walks. Only a role whose rotation is identity moves the way the code intends.

Concretely, take a role at (0, 0, 0) that already faces world +x, with a target at (3, 0, 0), speed 2 and a 0.02 second frame. The normalized direction is (1, 0, 0) and the step is 0.04. In the role's axes +x is its right-hand side, which points along world -z, so the present line takes it to (0, 0, -0.04): facing the target perfectly and sliding sideways. With Space.World the same frame gives (0.04, 0, 0). I could instead translate along local forward, but turning is gradual, so the role would swing out in an arc and might circle a nearby target. Keeping the world direction and naming the space is the smaller and more predictable repair.

The second problem is in the state choice. UpdateNormalEnviromentState treats a squared distance below 0.01 as arrived and leaves the rest to UpdatePlayerStateByDis, which returns to idle for anything not above 1. That makes the 0.01 check pointless, since everything between 0.1 and 1 unit ends up idle as well. A target 0.8 units away gives 0.64, which is idle today, so the role never sets off. A target 3 units away gives 9 and walks, but the role stops as soon as the remaining distance is one unit. MainRoleMoveAction keys on NormalState being run or walk, so an idle state there probably ends the movement.

UpdatePlayerStateByDis is only consulted here when the role has not arrived, so its non-running branch can simply be walk. The 0.64 case then walks, 9 still walks, and anything above 25 still runs. Lowering the 1 to 0.01 would also work, but it would repeat the arrival decision in two places that have to agree. I prefer one decision, with the tolerance named once as a distance and shared with UnitMove.

Walking the last unit exposes something the early stop mostly hid: the step has no upper limit. At speed 2 a 0.25 second frame moves 0.5 units, so from 0.3 units away the role would land 0.2 units past the target, outside the tolerance, and could bounce back and forth while frames stay slow. UnitMove therefore has to treat a step that covers the remaining distance as arrival and place the role on the target. Comparing the horizontal distance with the larger of the step and the tolerance covers both cases in one condition.

Height needs some care. UnitMove drops y from the direction, while the state check measures the full three-dimensional distance. I keep that difference on purpose. With the role at the origin and a target at (0, 0.5, 0.05), the squared distance is 0.2525: today that is idle and the height is never taken. With walk chosen instead, UnitMove finds the horizontal gap inside the tolerance and assigns targetPos, height included, and the following check reads zero. Flattening the state check would make the role idle before that assignment could happen. The visible consequence is that small height differences are now applied on arrival, so the point PlayerInputPanel passes to UpdateTargetPos should be checked for a sensible y.

The role can still come to rest up to 0.1 units off when an ordinary step brings it inside the tolerance and the state check runs next. That is the existing meaning of arrived, and I leave it alone. The signature of UnitMove and the speeds are untouched, so the move action's call keeps working.

A test should place the role at several yaws, including facing away from the target, and assert that one UnitMove call shortens the horizontal distance by the step. It should also pin that 0.8 units away yields walk, 3 walk, 6 run and 0.05 idle, that an oversized step ends exactly on the target, and that a target offset only in height is reached before the role goes idle.

@@ -35,6 +35,13 @@
     /// </summary>
     public const int RUN_SPEED = 4;
     public const int WALK_SPEED = 2;
+
+    /// <summary>
+    /// Within this many units of the target the role counts as arrived. The state choice and
+    /// UnitMove share it so that neither gives up before the other has finished.
+    /// </summary>
+    private const float ARRIVE_DISTANCE = 0.1f;
+
     private Transform mTrans;
     private float startUpdateTime;
     private Vector3 targetPos;
@@ -186,9 +193,11 @@
 
     private void UpdateNormalEnviromentState()
     {
-        // This is a squared distance, so 0.01 means within 0.1 units of the target.
+        // This is a squared distance, so the arrive distance is squared as well. Height counts
+        // here: a role level with the target only on x and z keeps walking until UnitMove has put
+        // it at the target's height.
         float disVal = (mTrans.position - targetPos).sqrMagnitude;
-        if (disVal < 0.01f)
+        if (disVal < ARRIVE_DISTANCE * ARRIVE_DISTANCE)
         {
             normalState = ENVIRONMENT_NORMAL_IDLE;
         }
@@ -201,8 +210,9 @@
 
 
     /// <summary>
-    /// The thresholds are squared: above 25 (more than 5 units) runs, above 1 walks, and anything
-    /// else is idle. A target 3 units away gives 9 and walks.
+    /// Picks the gait for a role that has not arrived yet. The threshold is squared: above 25 (more
+    /// than 5 units) runs and anything else walks, down to the last step. A target 3 units away
+    /// gives 9 and walks.
     /// </summary>
     private void UpdatePlayerStateByDis(float dis)
     {
@@ -210,13 +220,9 @@
         {
             normalState = ENVIRONMENT_NORMAL_RUN;
         }
-        else if (dis > 1)
+        else
         {
             normalState = ENVIRONMENT_NORMAL_WALK;
-        }
-        else
-        {
-            normalState = ENVIRONMENT_NORMAL_IDLE;
         }
     }
 
@@ -225,15 +231,19 @@
         Vector3 moveDir = targetPos - mTrans.position;
         // Dropping y keeps both movement and turning on the horizontal plane.
         moveDir.y = 0;
-        if (moveDir.sqrMagnitude > 0.01f)
-        {
-            // Each step is speed times frame time; at speed 4 and 60 frames per second that is
-            // about 0.067 units.
-            mTrans.Translate(moveDir.normalized * _speed * Time.deltaTime);
-        }
-        else
-        {
-            // Within 0.1 units the role snaps exactly onto the target, height included.
+        // Each step is speed times frame time; at speed 4 and 60 frames per second that is about
+        // 0.067 units.
+        float step = _speed * Time.deltaTime;
+        if (moveDir.magnitude > Mathf.Max(step, ARRIVE_DISTANCE))
+        {
+            // moveDir is a world direction, so the step must not be read in the role's own axes,
+            // which turn along with it.
+            mTrans.Translate(moveDir.normalized * step, Space.World);
+        }
+        else
+        {
+            // Within the arrive distance, or when this step would reach or pass the target, the
+            // role snaps exactly onto it, height included.
             mTrans.position = targetPos;
             startUpdateTime = -1;
         }
